The burned-acres percentages of a wildland fire are held as separate ownership shares, and nothing gives their combined figure. Adding them by hand goes wrong because an unfilled share is -1. Callers need a reliable total so they can tell whether the shares account for the whole fire.

Each ownership share is a public int that starts at -1, and the comment above the shares says IsEmpty also treats 0 as unset. That suits an emptiness check but is a trap for arithmetic. Say a fire is 60 federal and 40 other, with the remaining eight shares untouched. Plain addition gives 92, because every unfilled share takes one away. With nothing filled in, the same sum is -10. Under the new lines these two cases give 100 and 0.

I put the sum in this class, as GetAcresBurnedPerCentTotal, because the meaning of -1 is defined here and a caller should not have to repeat it. The editing control assigns most of these shares one by one from its text boxes, so it is a probable place to use the total, but wiring that up is a separate step. I return the number and not a yes/no answer against 100, since a caller may want to show the figure, accept a partly filled form or allow for rounding.

Only -1 is skipped. A share of 0 adds nothing anyway, so it needs no test of its own. Any other negative value is bad input, and I let it pull the total down instead of hiding it; a total above 100 likewise comes back as it is. A result of 0 therefore does not separate untouched shares from shares entered as zero, which fits the way the comment describes IsEmpty for these fields. I leave IsEmpty itself alone: basing it on the total would let shares such as 5 and -5 cancel out and look empty.

The list of shares now has to be kept in step in one more place, so the comment on the fields should say so. A test should pin down 0 for a fresh object, 100 for the 60 and 40 case, and each of the ten shares set alone to a distinct value, which catches one that is left out or counted twice.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// The percentage fields default to -1, but IsEmpty also treats 0 as unset. For example,
 		/// iFederalAcresBurnedPerCent = 0 with every other field at its default leaves IsEmpty
-		/// true, while 25 makes it false.
+		/// true, while 25 makes it false. GetAcresBurnedPerCentTotal adds these fields up, so a
+		/// new percentage field must be listed there too.
 		/// </summary>
 		public int iUndeterminedAcresBurnedPerCent = -1;
 		public int iTaxPayingAcresBurnedPerCent = -1;
@@ -177,5 +178,26 @@
 		return bEmpty;
 		}
 
+		/// <summary>
+		/// Sum of the ownership percentages, leaving out those still at -1. It is 0 when none is
+		/// filled in and 100 when the shares account for the whole burned area.
+		/// </summary>
+		public int GetAcresBurnedPerCentTotal()
+		{
+			int[] arrPerCents = {
+				iUndeterminedAcresBurnedPerCent, iTaxPayingAcresBurnedPerCent,
+				iNonTaxPayingAcresBurnedPerCent, iCityTownVillageLocalAcresBurnedPerCent,
+				iCountyParishAcresBurnedPerCent, iStateProvinceAcresBurnedPerCent,
+				iFederalAcresBurnedPerCent, iMilitaryAcresBurnedPerCent,
+				iOtherAcresBurnedPerCent, iForeignAcresBurnedPerCent };
+
+			int iTotal = 0;
+			foreach (int iPerCent in arrPerCents)
+			{
+				if (iPerCent != -1) iTotal += iPerCent;
+			}
+			return iTotal;
+		}
+
 	}
 }
